A regular attendance check counts as finished as soon as the server answers the check, before its reward list arrives. If the list request then fails, or its reply lacks the rows, the day is already recorded, so players can lose that day's rewards popup or get one without its rows. Treat check and list as one: type, attended flag, day count and saved date should change only once the list is in. Asking again the same UTC day should fetch just the missing list and keep a newly earned attendance. A list reply arriving after a purge, or for a superseded check, should be ignored.

The attendance flow takes two round trips, but the state it publishes is written during the first one. When the check reply succeeds, the handler immediately saves today's UTC date to PlayerPrefs, then overwrites `_type`, `_alreadyAttended` and `_cumulated`, and only afterwards asks for the reward list. Everything outside the class therefore sees a finished check while the rows are still on their way, or have failed to arrive at all.

That matters because of how the manager is used. The lobby and the player info bar both start a check only when `Type` is `UNKNOWN` or `IsTimeToCheck` says so. After a check reply with a known type, neither holds for the rest of the UTC day, so a failed list request is never repeated. The info bar also calls `OpenPopupUI`, probably when no check is due, and that would then build a popup from a list that is empty or left over from an earlier day.

Take a fresh start on 2024-03-05. The check answers `NORMAL`, `already_attendance` false and `cumulation_day` 3, and the list request fails. Under the present lines the saved date becomes "2024-03-05", `_type` is `NORMAL`, `_alreadyAttended` is false, `_cumulated` is 3, and `_orderedDataList` has no rows. `_onFinished` never runs, because it is only called from the successful list branch. Nothing in that state tells a caller that half the work is missing.

The second weakness is that `HandleResponse_GetList` picks the array key by reading `_type` again. If `Purge` runs while the list is in flight, `_type` is back to `UNKNOWN`, no branch matches, `a_dbArr` stays null and reading `a_dbArr.Count` throws a `NullReferenceException`. A list reply ought to know which check it belongs to instead of inferring it from shared state that may have moved on.

So I gather the result of a check in a small private object, `PendingCheck`, which holds the date, type, attended flag and day count. It starts from the current values, so a field that the server leaves out keeps what it has today. Only `ApplyCheck` copies it into the public state and saves the date, and it runs once the rows are stored. On the example above the saved date, type, flag and count all remain as they were before the check, and the callers' own condition lets them ask again.

The simplest alternative is to move the `PlayerPrefs.SetString` call into the list handler and leave the rest alone. That isn't enough. The type would already be published, so between the two replies a caller could still open a popup without rows. A repeat would also send the whole check again, and the server has most likely recorded the attendance by then and would answer that the player has already attended. The lobby tests `AlreadyAttended` before opening the popup, so the retry would succeed quietly and the player would still miss it.

This is why a repeat request resumes instead of starting over. `NetRequest_CheckAttendance` stores the new callback as before. If a pending check carries today's UTC date, it requests just the list for it. In the example the second call sends no check. Once the list succeeds, `NORMAL`, false, 3 and "2024-03-05" are applied together and the callback runs with `AlreadyAttended` still false. A pending check from another day is dropped and a full check goes out, since a new day needs its own attendance.

Two callers can also overlap before the first check reply lands, which leaves two checks in flight. The first reply may say false and the second true. The second would replace the pending object and erase the fact that the player has just attended. When a newer reply shares the date of the pending check and the older one has not been attended yet, I carry false over. The list requested for the older object is then ignored, because the handler compares the object it was requested for with the one currently pending.

The same comparison covers `Purge`, which now clears the pending check too. A list reply arriving afterwards finds a different reference and returns without touching anything, where the present code throws. It also covers a list that is requested twice because a caller asks again while the first is still running. The first success applies the check and clears it, the second is dropped, and the callback fires once. I leave a check reply that lands after a purge as it is today: it still starts a list fetch of its own.

The three branches that request a list and the three that read it repeat one mapping, from type to request key, request name and response key. Since a resumed request needs that mapping as well, I put it in one private table, `_listSources`. The strings stay exactly as they are, because the server depends on them. `FindListSource` returns null for `UNKNOWN`, and in that case the check is applied at once without running the callback, which matches what a reply without a usable type does now: the date is saved, no list is fetched and nobody is called back.

Not everything waits for the list. `HasNewMail` describes something that has already happened on the server, so it is still set when the check reply arrives, and the mine sale event data stays in that handler too. One order does change: an unrecognised `attendance_type` makes `Enum.Parse` throw before the date is stored, where today the date is saved first. I think that is right under the new rule, because such a check has not completed.

In the list handler I parse every row into an array before clearing `_orderedDataList`. If a row fails to parse, the previous list survives and the check remains pending, instead of leaving half a list behind. A successful reply without the expected array counts as a missing list, so it can be asked for again, whereas the present loop would fail on the null. An empty array is still a valid answer and completes the check. The list instance itself is kept, because both popups read it through `OrderedDataList`.

The date is taken when the check reply arrives and kept as text, not recomputed when the list lands. If a check is answered just before midnight UTC and its list arrives just after, "2024-03-05" is what gets stored, so the check for the 6th is still due. Recomputing it at the end would mark a day as checked that never was. The comments that describe when the type and date become valid need to follow, or they would describe the old timing.

Tests should pin the failure first: a good check followed by a failed list leaves the type and saved date unchanged and doesn't run the callback, and a second call sends only the list request and ends with `AlreadyAttended` false. Next come a purge between the two replies, two overlapping checks answering false and then true, and a pending check from the previous day. A plain successful run for each of `NEWBIE`, `RETURN` and `NORMAL` should confirm that the request strings and response keys are untouched.

@@ -1,10 +1,12 @@
 /*
  * Tracks the player's regular attendance check, which the server classes as newbie, return or
  * normal, through a shared instance created on first use. NetRequest_CheckAttendance stores a
- * callback and sends the check. The handler saves the check date, reads the type, the attended
- * flag and the day count, and updates the mine sale event data. It then requests the reward list
+ * callback and sends the check. The handler reads the type, the attended flag and the day count
+ * into a pending check, and updates the mine sale event data. It then requests the reward list
  * that matches the type. HandleResponse_GetList reads that list under the type's own key, rebuilds
- * it by day and runs the callback, and OpenPopupUI picks the popup for the type.
+ * it by day, applies the pending check, saves its date and runs the callback. If the list does not
+ * arrive, the next request on the same UTC day asks for the list alone. OpenPopupUI picks the
+ * popup for the type.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,8 @@
     }
 
     /// <summary>
-    /// Stays UNKNOWN, the default, until a reply names a type; while it does, no list is fetched
-    /// and OpenPopupUI shows nothing.
+    /// Stays UNKNOWN, the default, until a check that names a type has received its reward list
+    /// too; while it does, OpenPopupUI shows nothing.
     /// </summary>
     private TYPE _type;
     public TYPE Type
@@ -59,6 +61,54 @@
     {
         get { return _cumulated; }
     }
+
+    /// <summary>
+    /// How the reward list of one attendance type is requested and read.
+    /// </summary>
+    private class RewardListSource
+    {
+        public readonly TYPE Type;
+        public readonly string RequestKey;
+        public readonly string RequestName;
+        public readonly string ResponseKey;
+
+        public RewardListSource(TYPE type, string requestKey, string requestName, string responseKey)
+        {
+            Type = type;
+            RequestKey = requestKey;
+            RequestName = requestName;
+            ResponseKey = responseKey;
+        }
+    }
+
+    private static readonly RewardListSource[] _listSources = new RewardListSource[]
+    {
+        new RewardListSource(TYPE.NEWBIE, "get_dailyreward_newbie", "getdaily_list_newbie", "dailyreward_newbie"),
+        new RewardListSource(TYPE.RETURN, "get_dailyreward_return", "getdaily_list_return", "dailyreward_return"),
+        new RewardListSource(TYPE.NORMAL, "get_dailyreward", "getdaily_list_normal", "dailyreward")
+    };
+
+    /// <summary>
+    /// A check the server has answered but whose reward list has not arrived yet.
+    /// </summary>
+    private class PendingCheck
+    {
+        public readonly string CheckDate;
+        public TYPE Type;
+        public bool AlreadyAttended;
+        public int Cumulated;
+
+        public PendingCheck(string checkDate, TYPE type, bool alreadyAttended, int cumulated)
+        {
+            CheckDate = checkDate;
+            Type = type;
+            AlreadyAttended = alreadyAttended;
+            Cumulated = cumulated;
+        }
+    }
+
+    // Null when no check is waiting for its list.
+    private PendingCheck _pendingCheck;
 
     // 서버의 DB리스트 형태로 받아서 보관
     private OrderedList<AttendanceData> _orderedDataList
@@ -72,7 +122,10 @@
 
     public void Purge()
     {
-        // Back to UNKNOWN, so OpenPopupUI shows nothing until the next successful check.
+        // A list reply that is still on its way no longer matches and will be ignored.
+        _pendingCheck = null;
+
+        // Back to UNKNOWN, so OpenPopupUI shows nothing until the next completed check.
         _type = TYPE.UNKNOWN;
         _alreadyAttended = true;
 
@@ -93,6 +146,17 @@
         // Only one callback is held, so a new request before the reply replaces it.
         _onFinished = OnFinished;
 
+        if (_pendingCheck != null && _pendingCheck.CheckDate == CurrentCheckDate())
+        {
+            // Today's check is already answered and only its list is missing. Checking again could
+            // report the attendance as an old one, so only the list is requested.
+            RequestRewardList(_pendingCheck);
+            return;
+        }
+
+        // A check left over from another day is given up for a new one.
+        _pendingCheck = null;
+
         Hashtable a_sendingParam = NetHelper.PlayerIdParam;
 
         NetCommunicator.NewRequest(_kATTENDENCE_KEY, a_sendingParam, "CheckAttendance",
@@ -103,9 +167,9 @@
     {
         if (res.IsSucceed == true)
         {
-            // Saved as soon as the reply succeeds, so IsTimeToCheck returns false for the rest of
-            // this UTC day.
-            PlayerPrefs.SetString(_kATTENDENCE_KEY, System.DateTime.UtcNow.ToString("yyyy-MM-dd"));
+            // Starts from the current values, so a field missing from the reply keeps its value.
+            // Nothing is applied or saved until the reward list has arrived.
+            PendingCheck a_check = new PendingCheck(CurrentCheckDate(), _type, _alreadyAttended, _cumulated);
 
             Hashtable a_resp = res.JsonHash;
 
@@ -113,7 +177,7 @@
             {
                 // Enum.Parse is case-sensitive and throws on a name that isn't in TYPE; "NEWBIE"
                 // parses but "newbie" does not.
-                _type = (TYPE)System.Enum.Parse(typeof(TYPE), (string)a_resp["attendance_type"]);
+                a_check.Type = (TYPE)System.Enum.Parse(typeof(TYPE), (string)a_resp["attendance_type"]);
             }
 
             // 출석체크 정보는 optional로 서버에서 주는지 체크를 해줘야 함
@@ -122,8 +186,8 @@
                 Hashtable a_attendance = a_resp["attendance"] as Hashtable;
                 if (a_attendance.Contains("already_attendance") == true)
                 {
-                    _alreadyAttended = (bool)a_attendance["already_attendance"];
-                    if (_alreadyAttended == false)
+                    a_check.AlreadyAttended = (bool)a_attendance["already_attendance"];
+                    if (a_check.AlreadyAttended == false)
                     {
                         PlayerInfo.Shared.HasNewMail = true;
                     }
@@ -133,7 +197,7 @@
                 {
                     // The day count arrives boxed as a float, so it is unboxed to float before
                     // truncating to int.
-                    _cumulated = (int)(float)a_attendance["cumulation_day"];
+                    a_check.Cumulated = (int)(float)a_attendance["cumulation_day"];
                 }
             }
 
@@ -156,56 +220,95 @@
                 }
             }
 
-            // Each known type fetches its own list endpoint, and all of them are answered by
-            // HandleResponse_GetList. UNKNOWN fetches nothing, so the callback does not run.
-            if (_type == TYPE.NEWBIE)
-            {
-                NetCommunicator.NewRequest("get_dailyreward_newbie", null, "getdaily_list_newbie",
-                    null, HandleResponse_GetList).Call(true);
-            }
-            else if (_type == TYPE.RETURN)
-            {
-                NetCommunicator.NewRequest("get_dailyreward_return", null, "getdaily_list_return",
-                    null, HandleResponse_GetList).Call(true);
-            }
-            else if (_type == TYPE.NORMAL)
-            {
-                NetCommunicator.NewRequest("get_dailyreward", null, "getdaily_list_normal",
-                    null, HandleResponse_GetList).Call(true);
-            }
-        }
-    }
-
-    private void HandleResponse_GetList(NetCommunicator.Response res)
-    {
+            // Two checks can overlap. The later reply then reports the attendance the earlier one
+            // has just made as an old one, so the earlier answer is carried over.
+            if (_pendingCheck != null && _pendingCheck.CheckDate == a_check.CheckDate
+                && _pendingCheck.AlreadyAttended == false)
+            {
+                a_check.AlreadyAttended = false;
+            }
+
+            _pendingCheck = a_check;
+            RequestRewardList(a_check);
+        }
+    }
+
+    private static string CurrentCheckDate()
+    {
+        return System.DateTime.UtcNow.ToString("yyyy-MM-dd");
+    }
+
+    private static RewardListSource FindListSource(TYPE type)
+    {
+        for (int i = 0; i < _listSources.Length; ++i)
+        {
+            if (_listSources[i].Type == type)
+            {
+                return _listSources[i];
+            }
+        }
+        return null;
+    }
+
+    private void RequestRewardList(PendingCheck check)
+    {
+        RewardListSource a_source = FindListSource(check.Type);
+        if (a_source == null)
+        {
+            // UNKNOWN has no list to wait for, so the check is applied as it is and the callback
+            // does not run.
+            ApplyCheck(check);
+            return;
+        }
+
+        NetCommunicator.NewRequest(a_source.RequestKey, null, a_source.RequestName,
+            null, (NetCommunicator.Response res) => HandleResponse_GetList(check, a_source, res)).Call(true);
+    }
+
+    private void ApplyCheck(PendingCheck check)
+    {
+        _pendingCheck = null;
+
+        _type = check.Type;
+        _alreadyAttended = check.AlreadyAttended;
+        _cumulated = check.Cumulated;
+
+        // The day the check was answered, even if the list arrives after midnight.
+        PlayerPrefs.SetString(_kATTENDENCE_KEY, check.CheckDate);
+    }
+
+    private void HandleResponse_GetList(PendingCheck check, RewardListSource source, NetCommunicator.Response res)
+    {
+        // The check was purged, replaced or already completed while this list was on its way.
+        if (check != _pendingCheck)
+        {
+            return;
+        }
+
         if (res.IsSucceed == true)
         {
+            ArrayList a_dbArr = res.JsonHash[source.ResponseKey] as ArrayList;
+            if (a_dbArr == null)
+            {
+                // Still pending, so the next request asks for the list again.
+                return;
+            }
+
+            // Every row is parsed before the old list is cleared, so a bad row leaves it intact.
+            AttendanceData[] a_rows = new AttendanceData[a_dbArr.Count];
+            for (int i = 0; i < a_rows.Length; ++i)
+            {
+                a_rows[i] = AttendanceData.Parse(a_dbArr[i] as Hashtable);
+            }
+
             _orderedDataList.ClearAll();
-
-            ArrayList a_dbArr = null;
-            // The array key is chosen from _type again at this point, so it must still match the
-            // type the list was requested for.
-            if (_type == TYPE.NEWBIE)
-            {
-                a_dbArr = res.JsonHash["dailyreward_newbie"] as ArrayList;
-            }
-            else if (_type == TYPE.RETURN)
-            {
-                a_dbArr = res.JsonHash["dailyreward_return"] as ArrayList;
-            }
-            else if (_type == TYPE.NORMAL)
-            {
-                a_dbArr = res.JsonHash["dailyreward"] as ArrayList;
-            }
-
-            Hashtable a_dbHash = null;
-            for (int i = 0; i < a_dbArr.Count; ++i)
-            {
-                a_dbHash = a_dbArr[i] as Hashtable;
-                AttendanceData a_dbDef = AttendanceData.Parse(a_dbHash);
+            for (int i = 0; i < a_rows.Length; ++i)
+            {
                 // Each parsed row is added under its Day as the key.
-                _orderedDataList.Add(a_dbDef.Day, a_dbDef);
-            }
+                _orderedDataList.Add(a_rows[i].Day, a_rows[i]);
+            }
+
+            ApplyCheck(check);
 
             if (_onFinished != null)
             {
@@ -220,7 +323,7 @@
 
     public void OpenPopupUI()
     {
-        // Nothing to show before a successful check or after Purge.
+        // Nothing to show before a completed check or after Purge.
         if (_type == TYPE.UNKNOWN)
         {
             return;
